Reading VisibleColumns and assigning the result back should leave the tag monitor's grid as it was, but today it does not. The header name comes back as the translated text instead of the name that was assigned, so saved columns are tied to one language. A column with a star or automatic width comes back as a bare number and turns into a tiny fixed column. A width of NaN makes the assignment throw with the grid half rebuilt. Assigned header names should be returned unchanged, relative widths should survive, and NaN should keep the column's width.

VisibleColumns is a property with a getter and a setter that do not agree with each other. The setter takes an array of column infos, clears the grid and adds the matching columns again, while the getter builds an array from whatever columns the grid holds now. The property is marked with serialization visibility All, so what the getter returns is probably what ends up stored with a screen. That makes the round trip the thing to get right: read, assign, and nothing should have moved.

The first loss is the header name. The setter puts info.HeaderName.GetTranslation() into the column's Header, and the getter then reads Header.ToString() and calls that the header name. The translation is one-way, so the assigned name is gone from the grid once it has been translated. If the result is assigned again, the translated text takes the place of the name, and AvailableColumns receives it too, because the setter passes info.HeaderName on to it.

The second loss is the width unit. The getter keeps only Width.Value, and the comment above it says openly that the unit type is not part of the result. The setter casts the number back to DataGridLength, and that conversion always yields a pixel width. For an absolute column this is harmless. For a star or automatic column the number is a weight or a placeholder, not a size, and the cast gives it a meaning it never had.

The third problem is NaN. The comment on AddColumnInfoToAvailableColumns describes a NaN width as "rename the entry and keep its old width", so the class has a notion of an unspecified width. The setter never gets that far, because DataGridLength rejects NaN with an ArgumentException during the cast. By then the grid's columns are already cleared, so the column concerned and all those after it are missing when the exception leaves the setter.

Take a column whose info carries the header name "HeaderKey", and suppose its translation is "Wert". Under the present lines the grid shows "Wert" and the getter returns "Wert". A second assignment asks for a translation of "Wert", and a later switch of language has no key left to work from. Under the new lines the grid still shows "Wert", but the getter returns "HeaderKey", however often the array goes round.

For the width, take a column declared as one star. The getter returns 1 both before and after the change. Today the setter turns that 1 into a fixed width of 1, which is of no use to anyone looking at the grid. With the new lines the setter sees that the column's width is not absolute and that its Value is also 1, so it leaves the star in place. An info with 120 for the same column still produces a fixed width of 120, as it does now.

For the header I keep the assigned names in a small dictionary keyed by SortMemberPath, the same key _columnMapping uses. AvailableColumns already receives the untranslated name, so I considered reading it from there. But it is a public array with a public setter and mutable entries, and the getter of VisibleColumns should not change its answer because someone has touched that array. A private record written only by the setter has one meaning and one writer.

I deliberately do not fill that record at construction. A column that has never gone through the setter has no assigned name, and the getter should go on returning its current header text. Copying the initial headers into the record would freeze them, and if a header is updated later by some other means, such as a binding, the getter would return stale text. The fallback to Header.ToString() keeps today's result for that case, including columns without a SortMemberPath, for which nothing is ever recorded.

For the width, the obvious alternative is to carry the unit in the column info, or to have the getter return NaN for relative widths. The first changes a type that others probably use and possibly the stored form as well. The second changes the numbers a caller reads today and may surprise a column editor that expects a real number. Comparing the incoming number with the column's own relative width needs neither. It also helps values already saved, as long as the column still has the relative width it was saved with.

That comparison has one ambiguous case, and I accept it. If a column is relative and someone assigns a pixel width that happens to equal its current Value, the column stays relative. For an automatic or one-star column that number is 1, which nobody sensibly wants as a pixel width. A large star weight such as 100 could collide with a real size, but the number alone cannot tell the two apart, and handing back what was read is the far more likely intention.

In the two cases where the width is to be kept, I return without touching Width rather than assign the same value again. Assigning it would be redundant, and it would also set a local value on a column that may be taking its width from the grid. The column objects are reused and not recreated, so they still carry their width after the grid's column collection has been cleared. The width is still handled before the column is added back, as it is now.

The getter and ConvertColumnMappingToIColumnInfo each build an AlarmColumnInfo from a column by the same three values. I let both go through one helper, so there is a single rule for describing a column. At construction nothing has been recorded yet, so the initial AvailableColumns entries carry the same header text and numeric width as before. The helper still creates AlarmColumnInfo objects, which matters because they are copied into an array of exactly that type.

One effect on callers is intended: HeaderName in the result is now the assigned name and not the text on screen. The property editor for the columns should be checked for this, though it probably copes, since AvailableColumns already holds untranslated names once a column has been assigned. Screens that were saved with translated text are not repaired, because the original name is simply not in them. Unknown mapping names are still skipped, and the column order still follows the array.

A test should assign an info whose name has a translation that differs from it, then check that the grid header shows the translation while the getter returns the name, and that a second round gives the same again. Another should give a column a star width, assign the getter's result back and expect the star with the same weight, then assign 120 and expect a pixel width. A third should pass NaN for the first of several columns and expect no exception, an unchanged width and every column present. Reading the property before any assignment should return the plain header text.

@@ -171,6 +171,12 @@
         /// construction. VisibleColumns reuses these instances instead of creating new columns.
         /// </summary>
         private IDictionary<string, DataGridColumn> _columnMapping;
+        /// <summary>
+        /// Maps a column's SortMemberPath to the untranslated header name last assigned through
+        /// VisibleColumns. The grid itself only holds the translated text, from which the name
+        /// cannot be recovered. A column that was never assigned has no entry here.
+        /// </summary>
+        private readonly IDictionary<string, string> _columnHeaderNames = new Dictionary<string, string>();
         private readonly IGlobalController _globalController;
         /// <summary>
         /// Together with _initialFontSize, this only backs the IFontInitialInfo properties. Nothing
@@ -361,7 +367,8 @@
         /// <summary>
         /// Updates only the first entry whose MappingName matches. The header is always copied, but
         /// the width only when it is not NaN. For example, ("Value", "Val", NaN) renames the entry
-        /// and keeps its old width. An unknown name changes nothing.
+        /// and keeps its old width, just as ApplyColumnWidth keeps the width of the grid column. An
+        /// unknown name changes nothing.
         /// </summary>
         private void AddColumnInfoToAvailableColumns(string mappingName, string headerName, double columnWidth)
         {
@@ -383,24 +390,26 @@
         [Core.Component.Api.ComponentModel.PeldevioDesignerSerializationVisibility(Core.Component.Api.ComponentModel.PeldevioDesignerSerializationVisibility.All)]
         public IColumnInfo[] VisibleColumns
         {
-            // Builds one info per current grid column, in the grid's column order. Only
-            // Width.Value is kept, so the DataGridLength unit type is not part of the result.
+            // Builds one info per current grid column, in the grid's column order. The header name
+            // is the untranslated one that was assigned. Only Width.Value is kept, so the
+            // DataGridLength unit type is not part of the result. The setter recognises the number
+            // of a star or automatic width when it is handed back, so the result can be assigned
+            // again without changing the grid.
             get
             {
                 var columnInfos = new IColumnInfo[m_DataGrid.Columns.Count];
                 for (var i = 0; i < m_DataGrid.Columns.Count; ++i)
                 {
-                    var headerName = m_DataGrid.Columns[i].Header.ToString();
-                    var mappingName = GetColumnSortMemberPath(m_DataGrid.Columns[i]);
-                    var columnInfo = new Logic.AlarmColumnInfo(mappingName, headerName, m_DataGrid.Columns[i].Width.Value);
-                    columnInfos[i] = columnInfo;
+                    columnInfos[i] = CreateColumnInfo(m_DataGrid.Columns[i]);
                 }
 
                 return columnInfos;
             }
             // Rebuilds the grid from the given infos in their order. Names missing from
             // _columnMapping are skipped silently. The header shown in the grid is translated,
-            // while AvailableColumns receives the untranslated HeaderName.
+            // while AvailableColumns and _columnHeaderNames receive the untranslated HeaderName,
+            // which is also what the getter returns. ApplyColumnWidth decides whether the given
+            // width replaces the one the column already has.
             set
             {
                 m_DataGrid.Columns.Clear();
@@ -412,9 +421,12 @@
                     {
                         dataGridColumn.Header = info.HeaderName.GetTranslation();
 
-                        // Converting from double produces a pixel-based width. A stored 120
-                        // becomes a fixed 120-unit column.
-                        dataGridColumn.Width = (DataGridLength)info.ColumnWidth;
+                        // The translated header cannot be turned back into the name, so the name
+                        // is kept for the getter.
+                        _columnHeaderNames[info.MappingName] = info.HeaderName;
+
+                        // The column object is reused, so it still carries its previous width here.
+                        ApplyColumnWidth(dataGridColumn, info.ColumnWidth);
                         m_DataGrid.Columns.Add(dataGridColumn);
 
                         AddColumnInfoToAvailableColumns(info.MappingName, info.HeaderName, info.ColumnWidth);
@@ -454,6 +466,56 @@
             var sortMemberPath = column.SortMemberPath;
 
             return sortMemberPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Describes one grid column by its SortMemberPath, its untranslated header name and the
+        /// numeric part of its width. AvailableColumns and VisibleColumns both use it, so a column
+        /// is described in the same way in either place.
+        /// </summary>
+        private IColumnInfo CreateColumnInfo(DataGridColumn column)
+        {
+            var mappingName = GetColumnSortMemberPath(column);
+            var headerName = GetUntranslatedHeaderName(mappingName, column);
+
+            return new Logic.AlarmColumnInfo(mappingName, headerName, column.Width.Value);
+        }
+
+        /// <summary>
+        /// Returns the header name last assigned through VisibleColumns. A column that was never
+        /// assigned, or that has no SortMemberPath, is described by its current header text.
+        /// </summary>
+        private string GetUntranslatedHeaderName(string mappingName, DataGridColumn column)
+        {
+            if (_columnHeaderNames.TryGetValue(mappingName, out var headerName)) return headerName;
+
+            return column.Header.ToString();
+        }
+
+        /// <summary>
+        /// Gives the column a fixed width, unless the number does not stand for one. NaN means that
+        /// no width is specified, and DataGridLength would reject it. In both cases where the width
+        /// is kept, the Width property is not touched at all.
+        /// </summary>
+        private static void ApplyColumnWidth(DataGridColumn column, double columnWidth)
+        {
+            if (double.IsNaN(columnWidth)) return;
+
+            if (IsCurrentRelativeWidth(column.Width, columnWidth)) return;
+
+            // Converting from double produces a pixel-based width. A stored 120 becomes a fixed
+            // 120-unit column.
+            column.Width = (DataGridLength)columnWidth;
+        }
+
+        /// <summary>
+        /// True when the number is what VisibleColumns reports for a star or automatic width that
+        /// the column still has. For example, a column of one star is reported as 1, and a 1 that
+        /// comes back means that star and not a single pixel.
+        /// </summary>
+        private static bool IsCurrentRelativeWidth(DataGridLength currentWidth, double columnWidth)
+        {
+            return !currentWidth.IsAbsolute && currentWidth.Value == columnWidth;
         }
 
         //Needed for initialization of the available columns
@@ -468,10 +530,7 @@
             foreach (var mappingName in _columnMapping.Keys)
                 if (_columnMapping.TryGetValue(mappingName, out var dataGridColumn))
                 {
-                    var columnInfo = new Logic.AlarmColumnInfo(mappingName,
-                        dataGridColumn.Header.ToString(),
-                        dataGridColumn.Width.Value);
-                    tempColumnInfos.Add(columnInfo);
+                    tempColumnInfos.Add(CreateColumnInfo(dataGridColumn));
                 }
 
             // The array's runtime type is AlarmColumnInfo[]. Because of array covariance, storing
